Once the reward boxes are open, the panel holds them for 1.5 seconds and ignores taps, so a player who has seen enough still has to wait. Let a tap shorten that hold, but keep the boxes visible for at least 0.3 seconds.

After the boxes finish opening, the panel resets `_timer` and enters `WaitReward`, where only `_timer > 1.5f` lets it move on. `TapScreen` sets `_isTouch` only in `ExecReward`; its `WaitReward` case just breaks. The screen therefore responds to a tap while boxes are opening and then goes deaf for the whole hold. The owner of the panel forwards taps through `TapScreen` and polls `IsFinished`, so the behaviour can change here without touching that code.

The simplest route is to record taps in `WaitReward` with the same flag and let it choose the length of the hold: 0.3 seconds when tapped, 1.5 otherwise. There is also a `WaitTouch` state, but it waits for a tap without a time limit, which would stall players who never tap. Ending the hold the instant a tap arrives is tempting, but a quick double tap, one to skip the opening and one just after, could dismiss the rewards before anyone reads them. The short minimum prevents that.

The flag needs care. A tap that skips the opening leaves `_isTouch` true, and the same `Update` can go on to find every box ended. If the flag survived into `WaitReward`, that single tap would also shorten the hold, so I clear it together with `_timer`. The comments on the hold and on which taps are recorded have to follow, as does the summary at the top.

Take a tap 0.5 seconds into the hold: today it is dropped and the panel stays until the timer passes 1.5, while afterwards the next `Update` moves on. A tap at 0.1 seconds is remembered and takes effect once the timer passes 0.3. With no tap, the wait is still 1.5 seconds. The `_isResultLast` check still comes after the hold, so a tap affects only this pause. A test should pin those three timings, plus the case where one tap during `ExecReward` skips the boxes and still gets the full hold.

@@ -2,7 +2,8 @@
  * Builds treasure boxes for a battle's first-clear and point rewards, lays them out by count and
  * then runs a per-frame state machine that opens them. Initialize spawns up to ten boxes under a
  * container, positions and scales them, shows the band text and starts the sequence. Update then
- * staggers the box animations, lets a tap from TapScreen skip them, holds for 1.5 seconds and,
+ * staggers the box animations, lets a tap from TapScreen skip them, holds for 1.5 seconds, or for
+ * 0.3 seconds if the screen is tapped again during the hold, and,
  * unless this is the last result, waits for the band animation. Callers poll IsFinished until the
  * sequence reaches End.
  */
@@ -334,14 +335,18 @@
 			if (allEnded)
 			{
 				_timer = 0f;
+				// The tap that skipped the opening must not shorten the hold as well.
+				_isTouch = false;
 				SetSequence(Sequense.WaitReward);
 			}
 			break;
 		}
 		case Sequense.WaitReward:
-			// Holds the opened boxes on screen for 1.5 seconds before the panel moves on.
+			// Holds the opened boxes on screen for 1.5 seconds before the panel moves on. A tap
+			// cuts this to 0.3 seconds, so a quick double tap still leaves the rewards visible.
 			_timer += Time.deltaTime;
-			if (_timer > 1.5f)
+			float holdTime = _isTouch ? 0.3f : 1.5f;
+			if (_timer > holdTime)
 			{
 				if (_isResultLast)
 				{
@@ -382,16 +387,16 @@
 
 	public void TapScreen()
 	{
-		// Only a tap during ExecReward is recorded; taps in any other state are dropped.
+		// A tap during ExecReward skips the opening and one during WaitReward shortens the hold;
+		// taps in any other state are dropped.
 		switch (_seq)
 		{
 		case Sequense.None:
 		case Sequense.StartReward:
 			break;
 		case Sequense.ExecReward:
+		case Sequense.WaitReward:
 			_isTouch = true;
-			break;
-		case Sequense.WaitReward:
 			break;
 		case Sequense.WaitTouch:
 			break;
